Lot generation along roads uses values fixed inside the code: road width, minimum parcel side, the smaller parcel size near spawn, the size of the spawn area, and the smallest lot kept. Changing the city's density or street width means editing code. These values should be adjustable per scene in the inspector. The current numbers should stay the defaults so existing scenes look the same.

CreateLotsFromRoads splits the terrain rectangle recursively into halves. All of its tuning sits in locals. spaceSize is 10 and is subtracted from each leaf's width and height to leave room for a road. minHeight is 33 and decides when splitting stops. It drops to 20 when the rectangle's x and y are both within 30 of the origin, so buildings near spawn are smaller. minSize is 5 and discards slivers. Because these are locals, the only way to get wider streets or denser blocks is to change code, and every instance of the component shares the same numbers.

I want to lift these into public fields on LotMaker so Unity shows them in the inspector. The initializers keep today's values: roadWidth 10, minParcelSide 33, spawnMinParcelSide 20, spawnRadius 30 and minLotSize 5. Unity fills newly added serialized fields from their initializers on existing components, so scenes keep their current output. The method can still read them into its familiar locals. That keeps the rest of the body untouched and the change small. I am leaving CreateLotsOnRect alone. It has its own 30 threshold, 4-unit shrink and split jitter, and it is not reached from CreateLotsOnTerrain, so tuning it is a separate question.

One new hazard comes with configurability. If someone sets the minimum parcel side to 1 or less, a rectangle with a side of 1 halves into 0 and 1. The 1-wide piece is not below the threshold and splits into 0 and 1 again without end. With a threshold of 0, even a 0-wide piece keeps splitting. A threshold of 2 or more always ends, because any side of 2 or more halves into strictly smaller positive pieces, and sides of 1 fall below the threshold. So the effective threshold is clamped with Mathf.Max to at least 2, after the spawn override is applied, and it covers both the normal and spawn values. Road width and minimum lot size need no clamp. A large road width only makes more leaves fall under minLotSize and get dropped, and a negative one just grows the lots.

The comments next to the leaf case quote the 10-unit gap, the 32x25 to 22x15 example and the 5-unit sliver rule as fixed facts. They now describe only the defaults, so they must say that. Take a 32x25 leaf. Today, and with defaults, it becomes 22x15 and is kept. With roadWidth set to 6 it becomes 26x19. With roadWidth 22 it would be 10x3, and with the default minLotSize of 5 it is dropped. Near spawn, a 30x30 rectangle is split today because 30 is not below 20. With spawnMinParcelSide raised to 35 it becomes a single 20x20 lot.

A test should pin three things. Default settings reproduce the current lot count and rectangles on a fixed terrain size and seed. A threshold of 0 or 1 terminates. A changed road width shifts every lot's size by the difference.

@@ -3,6 +3,13 @@
 [System.Serializable]
 public class LotMaker : MonoBehaviour {
 private UnityScript.Lang.Array lots ;
+
+//tuning for CreateLotsFromRoads, adjustable per scene in the inspector
+public int roadWidth = 10; //the actual width of roads we're splitting along
+public int minParcelSide = 33; //minimum parcel width
+public int spawnMinParcelSide = 20; //minimum parcel width close to spawn
+public float spawnRadius = 30; //distance from the origin that counts as close to spawn
+public int minLotSize = 5; //minimum allowable size of any given lot
 
 public virtual void  Start (){
 	lots = new UnityScript.Lang.Array();
@@ -69,19 +76,21 @@
 }//end function
 
 private void  CreateLotsFromRoads ( Rect rect  ){
-	int spaceSize = 10; //the actual width of roads we're splitting along
+	int spaceSize = roadWidth; //the actual width of roads we're splitting along
 	
-	int minHeight = 33; //minimum parcel width
-	int minSize = 5; //minimum allowable pixel size of any given lot
+	int minHeight = minParcelSide; //minimum parcel width
+	int minSize = minLotSize; //minimum allowable pixel size of any given lot
 	//if we're close to spawn, make the buildingsSmaller
-	if(Mathf.Abs(rect.x) < 30 && Mathf.Abs(rect.y) < 30) minHeight = 20;
+	if(Mathf.Abs(rect.x) < spawnRadius && Mathf.Abs(rect.y) < spawnRadius) minHeight = spawnMinParcelSide;
+	// Below 2 a 1-unit side would split into 0 and 1 forever.
+	minHeight = Mathf.Max(minHeight, 2);
 	// Leaf lot: either side below the threshold stops splitting.
 	if(rect.width < minHeight || rect.height < minHeight){
-		// Shrinks by the road width, leaving a 10-unit gap to the next lot; e.g. 32x25 becomes
-		// 22x15.
+		// Shrinks by the road width, leaving a road-wide gap to the next lot; with the default
+		// width of 10, e.g. 32x25 becomes 22x15.
 		rect.width -= spaceSize;
 		rect.height -= spaceSize;
-		// Slivers under 5 units after shrinking are dropped.
+		// Slivers under minLotSize (default 5) after shrinking are dropped.
 		if(rect.width < minSize || rect.height < minSize)return;
 		lots.Add(rect);
 		return;
